Clicking a stackable item in an inventory or shop panel moves one unit, five with Shift, or the whole stack with Ctrl. There is no quick way to split a stack in two. Players who want to share ammo or sell part of a stack have to click many times. Holding Alt while clicking should move half the stack, rounded up, and leave the rest behind.

HandleClickOnDisplayObject reads the modifier keys to decide how many units a click moves. The default is one. Shift raises it to 5, but only for stackables. Ctrl sets it to thisItem.numberOfItems. After that, the stackable block caps the number at the stack size and decides whether the source entry is removed. It is removed when the whole stack is moved, or when the request was larger than the stack. The move itself goes through HandleClickOnShopItem or HandleClickOnInventoryItem. Both already split a stackable by copying it with the moved quantity and subtracting that quantity from the source. So any quantity between one and the stack size works without changing them. The only thing missing is a key that asks for half.

I add one more else-if branch on Alt, checking LeftAlt or RightAlt, after the Shift and Ctrl branches. That way the existing modifiers keep priority when several keys are held, and current behaviour does not change. Like Shift, the branch changes the quantity only for stackables. Non-stackables still fall into the block that forces one whole item. The half is worked out in a small public helper placed just above the click handler. I round up with (numberOfItems + 1) / 2 so that a stack of 1 still moves its one unit instead of asking for zero. A floor of 1 keeps the result from ever being 0. I keep the cap and the removal logic where they are, so the helper only supplies the requested quantity. The AP check, shop routing and weight recalculation stay the same.

Some worked values. A stack of 7 with Alt asks for 4. That is not equal to 7 and not more than 7, so 4 move and 3 stay, and the source entry is kept. Today the same click without a modifier moves 1 and leaves 6. A stack of 1 with Alt asks for 1, which equals the count, so removeIndividualItem is true and the entry goes, just like a plain click. A stack of 2 moves 1 and keeps 1. An empty stack gives 0 + 1 divided by 2, which is 0, raised to 1. The existing cap then lowers it to 0 and marks the entry for removal, which is what a plain click on an empty stack does today.

I considered a configurable percentage or a quantity prompt. A prompt would need a new UI element. A percentage adds an inspector value nobody has asked for. Half the stack matches the common convention and fits the existing pattern of fixed modifier quantities.

A test should click a stackable of 7 with Alt held and assert 4 in the destination and 3 in the source. A stack of 1 should be fully moved and removed. A non-stackable with Alt held should still move as one whole item.

@@ -408,6 +408,18 @@
         }
     }
 
+    /// <summary>
+    /// Half of the stack, rounded up, so a stack of 7 splits 4/3 and a stack of 1 still moves 1.
+    /// Never returns less than 1. The caller still caps the value at the stack size.
+    /// </summary>
+    public int ReturnHalfStackQuantity() {
+        int halfQuantity = (thisItem.numberOfItems + 1) / 2;
+        if (halfQuantity < 1) {
+            halfQuantity = 1;
+        }
+        return halfQuantity;
+    }
+
     public void HandleClickOnDisplayObject() {
 
         // Only items inside an InventoryDisplayScript can be click-moved. Item-slot items do
@@ -428,6 +440,12 @@
                 }
             } else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
                 numberOfItemsToMove = thisItem.numberOfItems;
+            } else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+                // Alt splits a stack in two. Shift and Ctrl take priority when held together.
+                Debug.Log("ItemDisplayObjectScript.HandleClickOnDisplayObject. Holding down alt, moving half the stack");
+                if (thisItem.isStackable == true) {
+                    numberOfItemsToMove = ReturnHalfStackQuantity();
+                }
             }
 
             if (thisItem.isStackable == true) {
